The sub-material dialog disables its OK button when the factory code is empty, no material type is chosen, or the code is already used by another sub-material, a thread, a maker thread or a fabric. It never says which of these applies, so the user sees a dead button and has to guess. The dialog should expose, for the view to bind to, why the entry cannot be saved: one reason for the code and one for the type, plus a combined summary and a yes/no flag. These must be refreshed on every edit and agree with the button's state.

Two related points should also hold. If a new sub-material is assigned to the dialog, the new copy must be watched. An update triggered while the entry is invalid must not write anything back.

Today UpdateCanExecute packs every rule into one method that returns a bare bool. The first test rejects an empty FactoryCode or a TypeNumber of 0. Four loops then reject a code that matches another sub-material (unless it equals _Origin's own code), any thread, any maker thread, or any fabric. Whichever test fails, the result is just false. WPF greys out the OK button, and nothing on the VM tells the view which rule failed.

The cause is structural. The knowledge of why the entry is invalid exists only as the control flow inside UpdateCanExecute, and it is discarded the moment the method returns. To show a reason, that knowledge has to come out as data the view can bind to.

I want to split the checks by field rather than produce one opaque string. The dialog has two inputs that matter here: the factory code and the material type. Every collision rule is about the code. The zero test is about the type. So ValidateFactoryCode returns an error text for the code, or String.Empty when the code is fine. ValidateTypeNumber does the same for the type. The view can then place each text next to its own control.

Each text is published through a read-only notifying property, FactoryCodeError and TypeNumberError. ValidationMessage joins the non-empty ones with a newline, and HasValidationError is true when that summary is non-empty. Each setter raises its own name plus ValidationMessage and HasValidationError, so a binding on the summary never goes stale.

UpdateCanExecute should not keep a separate copy of the rules. It becomes the conjunction of the two validators returning String.Empty, so the button state and the displayed reasons come from the same code and cannot disagree. I considered letting UpdateCanExecute store the messages as a side effect, since WPF calls it anyway. But setting notifying properties from inside a CanExecute query is fragile, and the query may run at times I do not control. Instead, a small RefreshValidation writes both properties, and SubMaterialDataEventChanged calls it before RaiseCanExecuteChanged.

The truth value must stay exactly as it is today. The old method returned false when the code was String.Empty, when TypeNumber was 0, or when any loop found a conflict. The new method returns false in exactly those cases.

ValidateFactoryCode keeps the same comparisons. It still compares with ==, so a null code is not treated as empty, just as before. The sub-material loop keeps its exception for _Origin's own code. Thread, maker-thread and fabric matches still block unconditionally. The only difference is that the first failing rule now yields a text naming the list the conflict came from.

Consider a code "A100" that a fabric already uses, with a nonzero type. Today OK is disabled and nothing else happens. With the new lines, FactoryCodeError becomes 資材コード「A100」は生地で使用されています。, TypeNumberError stays empty, ValidationMessage equals the code text, and HasValidationError is true.

Now a fresh entry with an empty code and TypeNumber 0. Both texts are set, ValidationMessage holds them on two lines, and UpdateCanExecute is still false. A valid entry leaves both texts empty, HasValidationError false and OK enabled, just as today.

Wiring is the second concern. The constructor currently attaches SubMaterialDataEventChanged to the clone right after assigning SubMaterialData. But the public setter replaces _SubMaterialData whenever a different instance comes in. After such a reassignment the handler stays on the old clone, so edits to the new copy never refresh the OK button. With messages depending on that handler too, the gap would become visible.

I therefore move the subscription into the setter. It detaches from the previous copy when there is one, then attaches to the fresh clone, and the constructor's own subscription line goes away so the handler is not attached twice.

The setter now also refreshes the messages and the command. It runs once inside the constructor before mainVM is assigned, and ValidateFactoryCode dereferences mainVM. So the setter refreshes only when mainVM is already set. The constructor calls RefreshValidation itself at its end, after mainVM and IsColorEdit are settled, so the dialog opens already showing any problem with the passed data.

Update gets a guard. Livet's command may be executed without consulting CanExecute, for example through a shortcut or code. Today such a call would copy an empty or colliding code into _Origin. Now, when UpdateCanExecute is false, Update refreshes the messages and returns without writing anything or closing the window. For a valid copy it behaves exactly as before: field-by-field copy-back, the IsColorEdit rule for Color, then the Close message.

The view's code-behind writes SubMaterialData.TypeNumber directly when the combo box changes. That goes through the clone's PropertyChanged, so it keeps refreshing the button and now the type message as well. The file header needs a sentence about the new properties and the guard in Update. The comments about where the handler is attached move from the constructor to the setter. Tests should pin down several things: each collision source produces its own text and still disables OK; saving with an unchanged own code yields no message; empty code plus type 0 yields a two-line summary; reassigning SubMaterialData makes edits on the new copy refresh the state; and calling Update on an invalid copy leaves _Origin untouched.

@@ -3,7 +3,9 @@
  * _Origin and gives the view a copy, so Cancel discards edits and Update copies them back field by
  * field. The OK command is enabled only while the copy has a factory code and a nonzero type
  * number, and its code collides with no other sub-material, thread, maker thread or fabric. Each
- * property change on the copy re-evaluates that check. The alpha byte of Color doubles as the
+ * property change on the copy re-evaluates that check and refreshes FactoryCodeError,
+ * TypeNumberError and ValidationMessage, which tell the view why OK is disabled. Update refuses
+ * to write back while the copy is invalid. The alpha byte of Color doubles as the
  * color-edit flag: the constructor reads it to set IsColorEdit, and CheckColor writes it.
  */
 using System;
@@ -73,6 +75,83 @@
         }
 
         /// <summary>
+        /// 資材コードの入力エラー内容（問題がなければ空文字）.
+        /// </summary>
+        private string _FactoryCodeError = String.Empty;
+
+        /// <summary>
+        /// 資材コードの入力エラー内容 getter,setter.
+        /// </summary>
+        public string FactoryCodeError
+        {
+            get { return _FactoryCodeError; }
+            private set
+            {
+                if (_FactoryCodeError == value)
+                {
+                    return;
+                }
+
+                _FactoryCodeError = value;
+                RaisePropertyChanged("FactoryCodeError");
+                RaisePropertyChanged("ValidationMessage");
+                RaisePropertyChanged("HasValidationError");
+            }
+        }
+
+        /// <summary>
+        /// 資材分類の入力エラー内容（問題がなければ空文字）.
+        /// </summary>
+        private string _TypeNumberError = String.Empty;
+
+        /// <summary>
+        /// 資材分類の入力エラー内容 getter,setter.
+        /// </summary>
+        public string TypeNumberError
+        {
+            get { return _TypeNumberError; }
+            private set
+            {
+                if (_TypeNumberError == value)
+                {
+                    return;
+                }
+
+                _TypeNumberError = value;
+                RaisePropertyChanged("TypeNumberError");
+                RaisePropertyChanged("ValidationMessage");
+                RaisePropertyChanged("HasValidationError");
+            }
+        }
+
+        /// <summary>
+        /// 更新できない理由の一覧（改行区切り、問題がなければ空文字）.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (_FactoryCodeError == String.Empty)
+                {
+                    return _TypeNumberError;
+                }
+                if (_TypeNumberError == String.Empty)
+                {
+                    return _FactoryCodeError;
+                }
+                return _FactoryCodeError + Environment.NewLine + _TypeNumberError;
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーがあるかどうか.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return ValidationMessage != String.Empty; }
+        }
+
+        /// <summary>
         /// 副資材データ プロパティ setter getter SubMaterialData.
         /// </summary>
         public SubMaterial SubMaterialData
@@ -89,10 +168,25 @@
                 {
                     return;
                 }
+                // Detach from the previous copy so that its edits no longer reach the OK command.
+                if (_SubMaterialData != null)
+                {
+                    _SubMaterialData.PropertyChanged -= SubMaterialDataEventChanged;
+                }
                 _Origin = value;
                 // The view binds to this clone, and edits reach _Origin only through Update.
                 _SubMaterialData = (SubMaterial)_Origin.Clone();
+                // Every copy handed to the view is watched, so the check and the messages follow
+                // it. Edits to the source instance itself do not reach the handler.
+                _SubMaterialData.PropertyChanged += SubMaterialDataEventChanged;
                 RaisePropertyChanged("SubMaterialData");
+                // mainVM is still null while the constructor assigns the first copy; the
+                // constructor refreshes once the lists are reachable.
+                if (mainVM != null)
+                {
+                    RefreshValidation();
+                    OkCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -186,6 +280,13 @@
         /// </summary>
         public void Update()
         {
+            // A call that bypasses the disabled button must not write an invalid copy back.
+            if (!UpdateCanExecute())
+            {
+                RefreshValidation();
+                return;
+            }
+
             // 資材情報の登録・編集
             _Origin.FactoryCode = _SubMaterialData.FactoryCode;
             _Origin.TypeNumber = _SubMaterialData.TypeNumber;
@@ -214,10 +315,24 @@
         /// <returns>更新の登録が可能かどうか.</returns>
         public bool UpdateCanExecute()
         {
-            // NULLチェック資材コードと資材分類
-            if ((_SubMaterialData.FactoryCode == String.Empty)
-                 || (_SubMaterialData.TypeNumber == 0))
-            { return false; }
+            // The messages shown to the view come from the same checks, so the button state and
+            // the displayed reasons cannot disagree. True only when the code is non-empty, the
+            // type number is nonzero and no checked list contains a conflicting code.
+            return (ValidateFactoryCode() == String.Empty)
+                && (ValidateTypeNumber() == String.Empty);
+        }
+
+        /// <summary>
+        /// 資材コードの入力チェック.
+        /// </summary>
+        /// <returns>エラー内容（問題がなければ空文字）.</returns>
+        private string ValidateFactoryCode()
+        {
+            // NULLチェック資材コード
+            if (_SubMaterialData.FactoryCode == String.Empty)
+            {
+                return "資材コードを入力してください。";
+            }
 
             // 選択した副資材コードが存在する場合、入力不可
             foreach (SubMaterial SMData in mainVM.MainSubMaterialDataList)
@@ -228,7 +343,7 @@
                 if ((SubMaterialData.FactoryCode == SMData.FactoryCode) &&
                     (SubMaterialData.FactoryCode != _Origin.FactoryCode))
                 {
-                    return false;
+                    return String.Format("資材コード「{0}」は他の副資材で使用されています。", SubMaterialData.FactoryCode);
                 }
             }
             // 選択した糸コードが存在する場合、入力不可
@@ -238,7 +353,7 @@
                 // code blocks the update.
                 if (SubMaterialData.FactoryCode == TData.FactoryCode)
                 {
-                    return false;
+                    return String.Format("資材コード「{0}」は糸で使用されています。", SubMaterialData.FactoryCode);
                 }
             }
             // 選択した糸コードが存在する場合、入力不可
@@ -246,7 +361,7 @@
             {
                 if (SubMaterialData.FactoryCode == MtTData.FactoryCode)
                 {
-                    return false;
+                    return String.Format("資材コード「{0}」はメーカー糸で使用されています。", SubMaterialData.FactoryCode);
                 }
             }
             // 入力した資材コードが生地コードと重なる場合、入力不可
@@ -254,13 +369,35 @@
             {
                 if (SubMaterialData.FactoryCode == fabric.FactoryCode)
                 {
-                    return false;
-                }
-            }
-
-            // Reached only when the code is non-empty, the type number is nonzero and no checked
-            // list contains a conflicting code.
-            return true;
+                    return String.Format("資材コード「{0}」は生地で使用されています。", SubMaterialData.FactoryCode);
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// 資材分類の入力チェック.
+        /// </summary>
+        /// <returns>エラー内容（問題がなければ空文字）.</returns>
+        private string ValidateTypeNumber()
+        {
+            // NULLチェック資材分類
+            if (_SubMaterialData.TypeNumber == 0)
+            {
+                return "資材分類を選択してください。";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// 入力エラー内容を最新の状態にする.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            FactoryCodeError = ValidateFactoryCode();
+            TypeNumberError = ValidateTypeNumber();
         }
 
         /// <summary>
@@ -272,14 +409,12 @@
         {
             LoadedCommand = new Models.DelegateCommand<object>(ExecuteLoadedCommand);
 
-            // The setter clones src, so from here on SubMaterialData is the copy, not src.
+            // The setter clones src and attaches SubMaterialDataEventChanged to the clone, so from
+            // here on SubMaterialData is the copy, not src.
             SubMaterialData = src;
 
-            // The handler is attached to the clone created just above, so this must follow the
-            // SubMaterialData assignment. Edits to src itself do not reach it.
-            SubMaterialData.PropertyChanged += SubMaterialDataEventChanged;
-
-            // UpdateCanExecute dereferences mainVM, so it can run only after this assignment.
+            // UpdateCanExecute and RefreshValidation dereference mainVM, so they can run only
+            // after this assignment.
             mainVM = Owner;
 
             // 指定値を元にEnum値取得
@@ -292,6 +427,9 @@
                 // CheckColor write when editing is disabled.
                 IsColorEdit = false;
             }
+
+            // Show any problem with the passed data as soon as the dialog opens.
+            RefreshValidation();
         }
 
         /// <summary>
@@ -301,7 +439,8 @@
         /// <param name="e">イベント引数</param>
         private void SubMaterialDataEventChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // プロパティ変更でCanExcBlockに対して「操作ができるかどうか」を再確認
+            // 入力エラー内容を更新してから、プロパティ変更でCanExcBlockに対して「操作ができるかどうか」を再確認
+            RefreshValidation();
             OkCommand.RaiseCanExecuteChanged();
         }
 
